The rune trans-rate table holds several item rows per tier, each with its own `takeRate`, but nothing turns that table into a result. Code that needs the weight total for a tier, or the item a given roll lands on, has to scan the list and add up the weights itself. I want the rune data to answer both questions directly, reading the rows in file order.

`TransRateInfoList` is kept as a list because several rows may share a tier. Its comment says that finding the rows for a tier means scanning the list in file order. Each row carries a `tier`, an `itemId` and a `takeRate`. The `takeRate` is the chance of getting that item, so the rows of one tier together form a weighted table. The rest of the program reaches the other rune tables through lookups in the low-data manager: compose, change, callback and cash-socket by key, and add-option by tier or by `optionIndex`. As far as I know, nothing reads the trans-rate list. The scan and the weighted choice would therefore have to be written wherever this table gets used.

I plan two public methods on the class that owns the list. One sums `takeRate` over the rows of a tier. The other takes a tier and a roll and reports which `itemId`'s band contains that roll. The caller supplies the roll, and I am not putting a random source inside the data class. That keeps the pick deterministic and testable, and the caller keeps control over where randomness comes from.

I considered grouping the rows into a per-tier dictionary at load time. I am not doing that. The list is also replaced whole from the binary copy, and `LowDataConverter` saves it as it is. Adding a second structure would mean keeping it in step on both load paths. A linear scan over a small table, in file order, matches what the comment already promises.

Edge cases:
- The total is a ulong, so many large uint rates cannot wrap around. The roll is a ulong for the same reason.
- A tier with no rows gives a total of 0. The pick then returns false with `itemId` 0.
- A roll at or past the total also returns false, rather than quietly clamping to the last row.
- Rows with a `takeRate` of 0 never win, because their band is empty.
- Both methods read through the `itemId` and `takeRate` getters. They therefore see the values after `GSecureUINT`, not the stored form.

A worked example: tier 3 has rows (item 100, rate 70) then (item 200, rate 30), and tier 4 has one row.
- The total for tier 3 is 100.
- A roll of 0 or 69 gives item 100.
- A roll of 70 or 99 gives item 200.
- A roll of 100 gives false.
- Tier 4's row never affects tier 3's bands.

Today none of this exists, and a caller gets only the raw list.

Tests should cover:
- the band boundaries at 69, 70 and 99;
- the out-of-range roll;
- the empty tier;
- a zero-rate row placed between two others;
- both the JSON and the binary load paths giving the same picks, since both fill the same list.

I will also extend the comment on `TransRateInfoList` so it mentions the new methods and their weighting rule. Nothing that callers use today changes.

@@ -21,7 +21,8 @@
     public Dictionary<byte, ChangeInfo> ChangeInfoDic = new Dictionary<byte, ChangeInfo>();
     /// <summary>
     /// A list rather than a dictionary, because several item rows may share one tier. Finding them
-    /// means scanning the list in file order.
+    /// means scanning the list in file order; GetTransRateTotal and TryPickTransRateItem do that
+    /// scan and treat each row's takeRate as its weight within the tier.
     /// </summary>
     public List<TransRateInfo> TransRateInfoList = new List<TransRateInfo>();
     public Dictionary<byte, CallbackInfo> CallbackInfoDic = new Dictionary<byte, CallbackInfo>();
@@ -186,6 +187,45 @@
     }
 
     /// <summary>
+    /// Sums takeRate over every trans-rate row of the given tier. Returns 0 when the tier has no
+    /// rows. The sum is a ulong so that many large rates cannot wrap around.
+    /// </summary>
+    public ulong GetTransRateTotal(byte tier)
+    {
+        ulong total = 0;
+        for (int i = 0; i < TransRateInfoList.Count; ++i)
+        {
+            if (TransRateInfoList[i].tier == tier)
+                total += TransRateInfoList[i].takeRate;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Walks the rows of the given tier in file order, giving each a band as wide as its takeRate,
+    /// and returns the itemId whose band holds roll. roll is expected in [0, GetTransRateTotal(tier)).
+    /// Returns false with itemId 0 when the tier has no rows or roll is past the last band.
+    /// </summary>
+    public bool TryPickTransRateItem(byte tier, ulong roll, out uint itemId)
+    {
+        itemId = 0;
+        ulong upper = 0;
+        for (int i = 0; i < TransRateInfoList.Count; ++i)
+        {
+            TransRateInfo info = TransRateInfoList[i];
+            if (info.tier != tier)
+                continue;
+            upper += info.takeRate;
+            if (roll < upper)
+            {
+                itemId = info.itemId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the six collections in the order compose, change, trans-rate, callback, cash-socket,
     /// add-option. Once all saves return, it hands CB the six file names in that order. It saves
     /// whatever is in memory, so running it before LoadLowData writes empty collections.
